Running a format from the import or export view does all its work inside the button's click. While a large file is read or a slow service is awaited, the whole shell stands still, nothing says that work is going on, and the user cannot back out.

The shell should stay usable during a run started with the button. The view should say that it is reading and let the user stop, after which no document is opened. Leaving the view should drop the result too. Outcomes and messages stay as they are, and code that calls Run directly still gets a finished result on return.

The button handler calls Run, and Run does everything in one go: it creates the format, gives it the location, calls Connect or Load, sets Document on the application and writes the status label. All of that happens on the thread that delivers the click. As long as Connect or Load has not returned, no window of the shell can repaint or take input, and m_status keeps whatever text it had before, because it is only written once there is an outcome.

The cause is that two kinds of work are mixed. Connect and Load wait on a network or parse a file, and neither needs a control. Assigning Document and m_status.Text does need the view's thread, but takes next to no time of its own. To keep the shell alive I have to move the first kind to another thread and leave the second where it is.

Run itself cannot simply become asynchronous. It is public, and the shell tests call it directly with a format type and a file or a service prefix; they probably look at the application's document or the view's status right afterwards. A Run that returned early would break them, and any other caller that relies on the result being there. So Run keeps blocking, and only the button gets a path that does not block. Both must share one body, or their messages would drift apart.

The sharing I settle on is a private Read that does the slow part and returns an Action holding the rest. Run calls Read and invokes the Action at once. The button's path calls Read on a worker and invokes the Action when the worker completes. Each way out of the old body maps onto one returned Action: the missing address, the status of a service, the reported failure and the document that was read. I prefer this to a result class with a field per case, since each outcome already is a line or two that touches the view.

For the worker I take BackgroundWorker over async and await. The namespace it lives in is already imported, and its completion event comes back on the synchronization context that was current at the start, which for a click in a Windows Forms program is the thread of the view. An async void click handler would work too, but the question of which run is still wanted would remain, and a worker object gives me a handy identity for that.

That identity is the centre of the design. A field, m_worker, holds the read the view is waiting for, or null. The completion handler first compares its own worker with the field and returns if they differ. Stopping, leaving the view and calling Run directly therefore all come down to the same act: the field no longer points at that worker, and whatever it brings back is ignored.

Stopping does not abort the thread. I know of no way to cancel a Connect or Load halfway from the calls used here, and killing a thread in the middle of a read is worse than letting it end. An abandoned read therefore goes on until it finishes or fails, and its file or connection may stay busy until then. What the user is promised is that it opens no document and writes no status, and the comparison guarantees that.

While a read is under way the button itself becomes the way out: its text changes to Stop and the list is disabled, so the choice cannot shift under a running format. One button with two meanings also rules out a second read being started beside the first. When the read ends or is dropped, the button gets its first text back, so I keep that text in a field; it is "Import..." or "Export..." depending on the direction worked out in the constructor.

Errors need care. The filter on the catch names IOException, InvalidDataException, WebException and UnauthorizedAccessException, and those must still end up as a message in the view. Anything else escapes Run today and leaves through the click handler. On a worker such an exception would be stored in the event's Error and could vanish, so the completion handler throws it again through ExceptionDispatchInfo, which keeps the original stack trace. It then surfaces from the message loop on the view's thread, much as it does from a click now. I clear the label first so that it does not go on claiming to read.

Take a file format with the display name Library and a chosen file that takes twenty seconds to load and whose root is called Parts. Under the present lines the click holds the thread for those twenty seconds, with the label still empty or showing an older outcome, and then the document opens. Under the new lines the label says "Library: reading..." at once, the button says Stop, and the shell goes on working. After the twenty seconds the same assignment to Document and the same format string run on the view's thread. If the user presses Stop after five seconds, the label says "Stopped.", and the later completion does nothing.

Take next a service format whose setting is absent, so that the location is null. Called directly, Run puts the display name followed by ": no address is set." in the label today, and it does so afterwards as well, because Read returns exactly that line as its Action and Run invokes it. From the button the same text arrives by way of the worker, a moment after the click. I see no need for a special case there; a second null test in the button's path would only repeat the one in Read.

Leaving the view is the remaining case. If the shell disposes the view while a read runs, the completion must not replace the document the user has moved on to. Dispose(bool) clears m_worker before calling the base, so the comparison fails and the handler returns before touching any control. Whether the shell disposes a task view when another takes its place, and does not merely hide it, still has to be checked; a view that is only hidden would open its document when the read completes.

One assumption stands behind all this: a format can be created and loaded off the view's thread. The instance is made inside Read and nobody else holds it until the Action runs, so its own state is safe. Shared static tables in the schema code, if any are filled on first use, are what I would look at before relying on it. The six task views that derive from this class are unaffected, since the constructor and the signature of Run stay as they are.

A test should first pin what must not move: Run with a library file leaves the document set and the status written by the time it returns, and a bad file still gives its message. For the new path, a format that blocks on an event would let a test click the button, see the reading text and the Stop caption, click again, release the event, pump messages and find the document unchanged. The same set-up with Dispose in place of the second click covers leaving the view, and releasing the event without stopping covers the ordinary end.

@@ -6,6 +6,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Eldanix.Data;
 using Eldanix.Format.ISO;
@@ -27,6 +28,8 @@
         readonly ListView m_list;
         readonly Button m_run;
         readonly Label m_status;
+        readonly string m_runText;
+        BackgroundWorker m_worker; // the read the view waits for, null if none
 
         public TaskCreate(IfcObjectDefinition instance, IShellApplication application, FormatOperations operations)
         {
@@ -45,7 +48,8 @@
                 m_list.Items.Add(new ListViewItem(new[] { DisplayName(format), Description(format) }) { Tag = format });
             if (m_list.Items.Count > 0)
                 m_list.Items[0].Selected = true;
-            m_run = new Button { Text = direction + "...", Dock = DockStyle.Left, Width = 100, Enabled = m_formats.Count > 0 };
+            m_runText = direction + "...";
+            m_run = new Button { Text = m_runText, Dock = DockStyle.Left, Width = 100, Enabled = m_formats.Count > 0 };
             m_run.Click += OnRun;
             m_status = new Label { Name = "labelStatus", Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft, Padding = new Padding(8, 0, 0, 0) };
             m_status.Text = m_formats.Count > 0 ? "" : "No format to " + direction.ToLowerInvariant() + " with.";
@@ -60,16 +64,24 @@
         /// <summary>
         /// Runs the format on the location: connects to a service and shows its status, or reads the file and
         /// opens the root read as the document. A file or service that fails is reported in the view. The
-        /// formats of this assembly only read.
+        /// formats of this assembly only read. Returns when the format is done; a read that the button has
+        /// under way is dropped.
         /// </summary>
         public void Run(Type type, string location)
         {
+            SetWorker(null);
+            Read(type, location)();
+        }
+
+        /// <summary>
+        /// Does the part of a run that may take long. It touches no control, so any thread can do it. Returns
+        /// the rest, which shows the outcome and has to be called on the thread of the view.
+        /// </summary>
+        Action Read(Type type, string location)
+        {
             string name = DisplayName(type);
             if (location == null)
-            {
-                m_status.Text = name + ": no address is set.";
-                return;
-            }
+                return () => m_status.Text = name + ": no address is set.";
             FormatIFZ format = (FormatIFZ)Activator.CreateInstance(type);
             format.URL = location;
             try
@@ -77,39 +89,86 @@
                 if (Info(type).Extension == null)
                 {
                     format.Connect();
-                    m_status.Text = name + ": " + format.Status;
-                    return;
+                    string status = name + ": " + format.Status;
+                    return () => m_status.Text = status;
                 }
                 format.Load();
             }
             catch (Exception e) when (e is IOException || e is InvalidDataException || e is WebException || e is UnauthorizedAccessException)
             {
-                m_status.Text = name + ": " + e.Message;
-                return;
+                return () => m_status.Text = name + ": " + e.Message;
             }
             IfcObjectDefinition document = (IfcObjectDefinition)format.Target;
-            m_application.Document = document;
-            FILE_SCHEMA schema = format.Headers.OfType<FILE_SCHEMA>().FirstOrDefault();
-            m_status.Text = string.Format("{0}: read {1} '{2}'{3}", name, DisplayName(document.GetType()),
-                document.Name.HasValue ? document.Name.Value.Value : "", schema != null && schema.schema != null ? " (" + string.Join(", ", schema.schema) + ")" : "");
+            return () =>
+            {
+                m_application.Document = document;
+                FILE_SCHEMA schema = format.Headers.OfType<FILE_SCHEMA>().FirstOrDefault();
+                m_status.Text = string.Format("{0}: read {1} '{2}'{3}", name, DisplayName(document.GetType()),
+                    document.Name.HasValue ? document.Name.Value.Value : "", schema != null && schema.schema != null ? " (" + string.Join(", ", schema.schema) + ")" : "");
+            };
+        }
+
+        /// <summary>
+        /// Runs the format as Run does, but reads on another thread and shows the outcome when that is done,
+        /// unless the read has been dropped by then.
+        /// </summary>
+        void Start(Type type, string location)
+        {
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += (sender, e) => e.Result = Read(type, location);
+            worker.RunWorkerCompleted += (sender, e) =>
+            {
+                if (worker != m_worker)
+                    return;
+                SetWorker(null);
+                m_status.Text = "";
+                if (e.Error != null)
+                    ExceptionDispatchInfo.Capture(e.Error).Throw();
+                ((Action)e.Result)();
+            };
+            SetWorker(worker);
+            m_status.Text = DisplayName(type) + ": reading...";
+            worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Sets the read to wait for. One that was set before runs to its end, but its outcome is ignored.
+        /// </summary>
+        void SetWorker(BackgroundWorker worker)
+        {
+            m_worker = worker;
+            m_list.Enabled = worker == null;
+            m_run.Text = worker == null ? m_runText : "Stop";
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            m_worker = null;
+            base.Dispose(disposing);
         }
 
         void OnRun(object sender, EventArgs e)
         {
+            if (m_worker != null)
+            {
+                SetWorker(null);
+                m_status.Text = "Stopped.";
+                return;
+            }
             if (m_list.SelectedItems.Count == 0)
                 return;
             Type type = (Type)m_list.SelectedItems[0].Tag;
             string extension = Info(type).Extension;
             if (extension == null)
             {
-                Run(type, ConfigurationManager.AppSettings[type.Name]);
+                Start(type, ConfigurationManager.AppSettings[type.Name]);
                 return;
             }
             using (OpenFileDialog dialog = new OpenFileDialog())
             {
                 dialog.Filter = string.Format("{0} (*.{1})|*.{1}", DisplayName(type), extension);
                 if (dialog.ShowDialog(this) == DialogResult.OK)
-                    Run(type, dialog.FileName);
+                    Start(type, dialog.FileName);
             }
         }
 
